The socio-economic interview report can be generated with an initial date later than the final date. Nothing tells the user, and the query receives a period that no interview can fall into. When the dates are the wrong way round, the user should be told and offered the report for the same two dates in the right order. Declining should stop generation and leave the dates untouched.

The click handler takes the period straight from the two pickers. INICIO receives `dtpInicio.Value` as it stands, and FINAL is the final date moved to the end of its day. Nothing compares the two before they go into the filters. With 20/03 as the initial date and 10/03 as the final one, the query gets a period that starts ten days after it begins to end. The result is probably an empty report, which looks exactly like a period without interviews.

The comparison belongs just before the dates enter the filter dictionary, inside the existing `try`. A plain warning followed by a return would be enough to block the bad period, but the user would then have to retype two dates that are already on screen. The likely slip is filling the pickers in the wrong order, so I prefer to ask whether to run the report with the dates exchanged. Correcting them silently is worse, because one date may simply be mistyped and the user has to see which period will be used. Making one picker follow the other as it changes is also risky: typing a day before its month passes through intermediate values, and that could drag the other date along unnoticed.

The comparison has to use `.Date` on both sides. INICIO keeps the time of day held by its picker, so comparing full values could flag a single-day report such as 10/03 14:20 against 10/03 09:00, which is valid because FINAL reaches the end of that day. With dates only, equal days pass without a question, and so does every period already in order.

On acceptance I write the exchanged dates back to the pickers instead of only to the dictionary. The screen then shows what was generated, and any later read of the pickers in the handler, the printed header most likely among them, gets the same period. I write whole days. For 20/03 14:20 and 10/03 09:00, today INICIO is 20/03 14:20 and FINAL is the end of 10/03. After a yes, INICIO becomes 10/03 00:00 and FINAL the end of 20/03. Carrying the 09:00 over would drop interviews from early on the first day, although the question names only dates. If a picker has a minimum or maximum that rejects the exchanged value, the assignment throws inside the same `try`; whether such limits are set still has to be checked.

Any answer other than yes returns before the pickers are touched, so the user finds the dates as they were. A test should pin down four cases: an ordered period asks nothing, the same day with an earlier final time asks nothing, an inverted period that is accepted yields the exchanged dates with the start at midnight, and an inverted period that is declined runs no query and changes neither picker.

@@ -102,6 +102,31 @@
         {
         }
 
+        /// <summary>
+        /// Asks whether the inverted dates should trade places. On Sim both pickers are updated, so
+        /// the screen shows the period in use; otherwise they stay as they are and it returns false.
+        /// </summary>
+        private bool ConfirmarInversaoPeriodo()
+        {
+            var menorData = dtpFinal.Value.Date;
+            var maiorData = dtpInicio.Value.Date;
+
+            var mensagem = string.Format(
+                "A data inicial ({1:dd/MM/yyyy}) é posterior à data final ({0:dd/MM/yyyy}).\nDeseja gerar o relatório de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}?",
+                menorData, maiorData);
+
+            if (MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Whole days: the new initial date starts at midnight, not at the time the final
+            // picker happened to hold.
+            dtpInicio.Value = menorData;
+            dtpFinal.Value = maiorData;
+            return true;
+        }
+
         private void btnGerarRelatorio_Click(object sender, EventArgs e)
         {
             try
@@ -117,6 +142,13 @@
                 var filters = new Dictionary<string, object>();
 
                 var filtroDesc = new TALNOBEX.Apolo.Model.JECRIM.Relatorio.DadosSocioEconomicoCultural.RelatorioJecrimDadosSocioEconomicoCulturalFiltro();
+
+                // Only the days are compared, so a single-day period is always accepted. Declining
+                // the exchange stops generation before any query runs.
+                if (dtpInicio.Value.Date > dtpFinal.Value.Date && !ConfirmarInversaoPeriodo())
+                {
+                    return;
+                }
 
                 // INICIO keeps the time of day the picker holds, while FINAL is moved to the end
                 // of its day.
